While the duanwei passport is not yet bought, its top panel previews the buy-track rewards the player has already reached. A player who has reached none still gets that preview part, switched on with no items in it, which looks broken right beside the price. The preview should appear only when there is something to list, and come back once a data refresh brings a first reward. Rebuild the summary so its totals are worked out fresh on every redraw, separately from the drawing, and rewards are listed in the order they first come up. Merged amounts must stay the same.

The trouble starts in the branch of RefreshTopPart that handles buyStatus 0. It sets the price text, turns on the lock, gives the button its value, then calls rewardPart.SetActive(true) and only after that RefreshBuyReward. The part is switched on before anyone knows whether there is anything to put in it, and RefreshBuyReward never touches rewardPart again. So the preview is visible for every player who has not bought, whatever the sum turns out to be.

The sum can easily be empty. RefreshBuyReward takes a level's goods only when userPassportLevel is at least that level's number. Say the first entry in passportRewards is level 1 and the player stands at 0. The condition fails for every entry, rewardDic stays empty, rightBuyRewards gets nothing, and the drawing loop runs zero times. Any pooled items are switched off at the end. What remains is rewardPart, active, with no reward in it, next to a button asking for money.

The same thing happens in a less obvious case. A player may be past level 1 while the buy track has no goods at the levels reached so far. The inner loop then runs over an empty goods collection and the total is again nothing. I do not know whether the configuration ever contains such levels, but the code permits them, so the decision should rest on the collected result and not on the level number.

That rules out the shortest fix, a comparison of userPassportLevel with zero in RefreshTopPart. It would answer the first case and miss the second, and it would put a second, slightly different notion of "reached" beside the one in the loop. The only honest test is whether the merged list has entries, and the place that knows this is RefreshBuyReward. I therefore let that method own the visibility of rewardPart on the unbought path and take the unconditional switch-on out of RefreshTopPart.

The present method is awkward to extend in this way, because it does three jobs in one body. It merges goods into a dictionary, copies the dictionary's values into a list, and then draws that list through a pool of cloned items. The key string "type,id" is also spelled out three separate times. I prefer to split it: CollectBuyRewards returns the merged entries, GetRewardItem hands out a pooled or newly cloned item, and RefreshBuyReward becomes the short piece that joins them and decides whether the part is shown.

Once collecting is a method with a result, the rewardDic field has no reason to exist. It is cleared at the start of every RefreshBuyReward, so nothing carries over from one summary to the next, yet it is also cleared in SetPassportData and in OnDestroy. Those extra clears suggest a lifetime that the totals do not have. With a dictionary local to CollectBuyRewards, both of them go, and the item pool is the only summary state that outlives a redraw.

The order of the rewards deserves care. Today the list is filled from rewardDic.Values, and the Dictionary type makes no promise about enumeration order, even though insertion order is what one usually sees when nothing is removed. I add each new BuyReward to the result list at the moment its key first appears and use the dictionary only for lookup. The order is then first appearance by definition, which is very likely what players see already.

A worked example for the merging: take type 1, id 7 with num 5 at level 1, type 2, id 4 with num 1 at level 2, and type 1, id 7 with num 5 again at level 3. For a player at level 3 the present lines build two entries, "1,7" with count 10 and "2,4" with count 1, and draw two items. The new lines find "1,7" on the third good, raise its count from 5 to 10, and return the same two entries. At level 2 both versions give 5 and 1, since level 3 is skipped.

For the same data and a player at level 0, the two part ways. The present lines leave rewardPart active with no item shown. The new lines get an empty list, so buyRewards.Count > 0 is false and rewardPart is switched off. When a refresh event then brings level 1, the list has one entry, rewardPart is switched on, and one item shows 5. Nothing has to be remembered between the two redraws, because visibility is set afresh each time.

I keep the order of operations inside the drawing step. rewardPart is set before any item is fetched, so clones are still made after the part has been activated, as they are now. That matters if the item component does work when it first becomes active, which I have not checked. Each item is still switched on before SetData and SetNum, for the reason the existing comment gives: clones of the hidden template start inactive.

The pool keeps its behaviour too. An item is cloned only when the pool is shorter than the index asked for, and since the drawing loop asks for indices in ascending order from 0, one clone per request is enough. Items past the entry count are still hidden. I drop the count comparison around that last loop, because the loop condition covers it: with 2 entries and a pool of 2, it starts at 2 and does not run. An entry whose total is 0 still counts as an entry and is still shown, as before.

For the rest of the program nothing changes in how the dialog is used. WKActivityMod opens it through Open and, when it is already open, hands new data to SetPassportData with a WKPassportData. Both signatures stay as they are, and SetPassportData still redraws the top part first and then sets the loop list's row count. The only difference a caller could notice is the preview part being hidden when there is nothing to list.

Several comments go stale with this and need mending. The file header says the top panel shows a summary of rewards already reached, and should now say that it is left out while there are none. The pool's description names RefreshBuyReward as the place where it grows, and that moves to GetRewardItem. The note above the buyStatus check promises the reward preview without condition, so it needs the same qualification.

To pin this down I would check four situations: no level reached, reached levels without buy-track goods, one good repeated across two reached levels, and a refresh that moves the player from nothing to a first reward. The first two should leave rewardPart inactive, the third should give a single item with the summed number, and the fourth should bring the part back. One thing to look at in the prefab is whether its neighbours shift when the part disappears; hiding it is probably harmless, but the layout has to confirm that.

@@ -4,7 +4,8 @@
  * OnInit binds the controls, and SetPassportData builds the top purchase panel and the loop list.
  * While the dialog is shown, the RefreshPassportDuanweiData event replaces the data and redraws
  * both. The top panel shows either the price with a lock and a summary of buy-track rewards
- * already reached, or an unlocked state, and the buy button's value tells the click handler which.
+ * already reached (left out while there are none), or an unlocked state, and the buy button's
+ * value tells the click handler which.
  * Clicks open the buy pop, claim rewards or show help.
  */
 using Cysharp.Threading.Tasks;
@@ -26,14 +27,10 @@
         const string UIName = "WKPassportDuanwei";
 
         /// <summary>
-        /// Pool of reward item instances. It grows only in RefreshBuyReward and is emptied in
+        /// Pool of reward item instances. It grows only in GetRewardItem and is emptied in
         /// OnDestroy.
         /// </summary>
         List<WkCommonRewardItem> rewardItemList = new List<WkCommonRewardItem>();
-        /// <summary>
-        /// Buy-track reward totals keyed by "type,id".
-        /// </summary>
-        Dictionary<string, BuyReward> rewardDic = new Dictionary<string, BuyReward>();
 
         UIImage picture;
         UIText txtValue;
@@ -127,7 +124,6 @@
             base.OnDestroy();
 
             rewardItemList.Clear();
-            rewardDic.Clear();
         }
 
         public override void Clear()
@@ -141,7 +137,6 @@
         /// </summary>
         public void SetPassportData(WKPassportData passportData)
         {
-            rewardDic.Clear();
             this.passportData = passportData;
             RefreshTopPart();
             // Sets the loop list's row count. Rows are filled through OnPassportDuanweiItemUpdate.
@@ -188,14 +183,14 @@
             // Hides the subtitle's parent when the subtitle is null or empty.
             txtSubTitle.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(vo.passportSubTitle));
             txtValue.text = vo.discount + "%";
-            // buyStatus 0 shows the price, the lock and the reward preview. Any other status shows
-            // the unlocked text and sets the button value to -1.
+            // buyStatus 0 shows the price, the lock and, if any reward is reached, the reward
+            // preview. Any other status shows the unlocked text and sets the button value to -1.
             if (vo.buyStatus == 0)
             {
                 txtBuy.text = vo.price + "元";
                 lockBuy.SetActive(true);
                 btnBuy.value = buyIndex;
-                rewardPart.SetActive(true);
+                // Also decides whether rewardPart is shown.
                 RefreshBuyReward();
             }
             else
@@ -208,66 +203,73 @@
         }
 
         /// <summary>
-        /// Adds up the buy-track goods of every level the player has reached, merged by type and
-        /// id. For example, num 5 at level 1 and num 5 at level 3, at player level 3, give one item
-        /// showing 10.
+        /// Draws the reward summary, one item per merged entry. The whole part is hidden while
+        /// there is no entry, so the player never sees an empty preview.
         /// </summary>
         void RefreshBuyReward()
         {
-            rewardDic.Clear();
-            List<BuyReward> rightBuyRewards;
-            for (int i = 0; i < passportData.passportRewards.Count; i++)
-            {
-                if ( passportData.userPassportLevel >= passportData.passportRewards[i].level)
-                {
-                    for (int j = 0; j < passportData.passportRewards[i].rewards[(int)PassportType.Buy].goods.Count; j++)
-                    {
-                        WKCommonRewardData data = passportData.passportRewards[i].rewards[(int)PassportType.Buy].goods[j];
-                        if (!rewardDic.ContainsKey($"{data.type},{data.id}"))
-                        {
-                            BuyReward buyReward = new BuyReward();
-                            buyReward.data = data;
-                            buyReward.count = data.num;
-                            rewardDic.Add($"{data.type},{data.id}", buyReward);
-                        }
-                        else
-                        {
-                            rewardDic[$"{data.type},{data.id}"].count += data.num;
-                        }
-                    }
-                }
-            }
-            rightBuyRewards = new List<BuyReward>();
-            foreach (var t in rewardDic.Values)
-            {
-                rightBuyRewards.Add(t);
-            }
-            for (int i = 0; i < rightBuyRewards.Count; i++)
-            {
-                WkCommonRewardItem rewardItem;
-                // Clones the template only when the pool is shorter than the entry list.
-                if (rewardItemList.Count < i + 1)
-                {
-                    rewardItem = GameObject.Instantiate(rewardItemTrans, rewardParent).GetComponent<WkCommonRewardItem>();
-                    rewardItemList.Add(rewardItem);
-                }
-                else
-                {
-                    rewardItem = rewardItemList[i];
-                }
+            List<BuyReward> buyRewards = CollectBuyRewards();
+            rewardPart.SetActive(buyRewards.Count > 0);
+            for (int i = 0; i < buyRewards.Count; i++)
+            {
+                WkCommonRewardItem rewardItem = GetRewardItem(i);
                 // Switched on because clones of the hidden template start inactive.
                 rewardItem.SetActive(true);
-                rewardItem.SetData(rightBuyRewards[i].data);
-                rewardItem.SetNum(rightBuyRewards[i].count);
+                rewardItem.SetData(buyRewards[i].data);
+                rewardItem.SetNum(buyRewards[i].count);
             }
             // Hides pooled items past the current entry count.
-            if (rewardItemList.Count > rightBuyRewards.Count)
-            {
-                for (int i = rightBuyRewards.Count; i < rewardItemList.Count; i++)
+            for (int i = buyRewards.Count; i < rewardItemList.Count; i++)
+            {
+                rewardItemList[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the buy-track goods of every level the player has reached, merged by type and
+        /// id and listed in the order they first appear. For example, num 5 at level 1 and num 5
+        /// at level 3, at player level 3, give one entry with count 10.
+        /// </summary>
+        List<BuyReward> CollectBuyRewards()
+        {
+            List<BuyReward> buyRewards = new List<BuyReward>();
+            // Only for finding an entry again by "type,id"; the list keeps the order.
+            Dictionary<string, BuyReward> rewardByKey = new Dictionary<string, BuyReward>();
+            for (int i = 0; i < passportData.passportRewards.Count; i++)
+            {
+                var levelReward = passportData.passportRewards[i];
+                if (passportData.userPassportLevel < levelReward.level)
+                    continue;
+                var goods = levelReward.rewards[(int)PassportType.Buy].goods;
+                for (int j = 0; j < goods.Count; j++)
                 {
-                    rewardItemList[i].SetActive(false);
+                    WKCommonRewardData data = goods[j];
+                    string key = $"{data.type},{data.id}";
+                    BuyReward buyReward;
+                    if (!rewardByKey.TryGetValue(key, out buyReward))
+                    {
+                        buyReward = new BuyReward();
+                        buyReward.data = data;
+                        rewardByKey.Add(key, buyReward);
+                        buyRewards.Add(buyReward);
+                    }
+                    buyReward.count += data.num;
                 }
             }
+            return buyRewards;
+        }
+
+        /// <summary>
+        /// Returns the pooled item at index. Indices must be asked for in ascending order from 0,
+        /// because at most one clone of the template is made per call.
+        /// </summary>
+        WkCommonRewardItem GetRewardItem(int index)
+        {
+            if (index < rewardItemList.Count)
+                return rewardItemList[index];
+            WkCommonRewardItem rewardItem = GameObject.Instantiate(rewardItemTrans, rewardParent).GetComponent<WkCommonRewardItem>();
+            rewardItemList.Add(rewardItem);
+            return rewardItem;
         }
 
         void OnClickBuyPassport(int conId, object obj)
